List rows can only show a single piece of text drawn from the left edge. Settings and location lists often need a short value beside the label, such as a current setting, a count or a distance, shown at the right edge of the same row. Today the only workaround is to pack both into the one string, which lines up badly from row to row. An item should be able to carry an optional right-aligned detail text. Long labels must not run underneath it. Rows without a detail must look exactly as they do now.

Right now a row holds `Text`, `Tag` and `Selected`, and `OnPaint` draws `Text` with the point overload of `DrawString`. It starts LMARGIN pixels from `rect.Left` at `rect.Top`. Selected rows get the glass fill and the bold font in WhiteSmoke. Unselected rows use the regular font in black. Nothing limits the text to the row's width, and nothing else is drawn. A caller who wants a value to sit beside a label, for example in the settings list that builds items from a label string and a null tag, has to join the two into one string. The value then lands at a different x position on every row, depending on the label's length.

I want an optional second string that the row paints flush against its right edge, in the same font and colour as the main text. The fonts and colours already change with the selection state, so the detail follows them for free. Drawing it in the same `OnPaint` pass with the same `f` and `textBrush` is the natural place.

The item needs a private `detail` field that defaults to "", like `text`, and a public `Detail` property written in the file's existing getter/setter style. It also needs a three-argument constructor taking text, detail and tag. That constructor chains to the existing `(text, tag)` constructor, so the screen-DC height measurement happens exactly once, as it does today, and then it sets `Detail`. The chaining matters. Copying the GetDC/MeasureString block a third time would be the obvious pattern from the existing constructors, but it would be a third copy of code that has to dispose the Graphics before releasing the DC. Overload resolution stays safe: the current two-argument calls, such as a label with a null tag, still pick the two-argument constructor, because the new one needs three arguments. The height does not need to change. `GetHeight` measures one line of the regular font, and the detail is also one line in the same font.

Painting has two cases. When `Detail` is null or empty, the code keeps the present point-overload call with the same coordinates, so every existing row, and anything a test paints, comes out pixel-identical. When a detail is present, I measure it with `g.MeasureString(Detail, f).Width`, using the bold font for selected rows because the width differs. I place its left edge at `rect.Right - LMARGIN - width`, which mirrors the left inset. The main text then gets a layout rectangle from `rect.Left + LMARGIN` to LMARGIN pixels short of the detail, and it is drawn with `StringFormatFlags.NoWrap`. Without that flag, the rectangle overload would wrap a long label onto a second line. With the row only 1.3 lines tall, part of that second line would show at the bottom of the row. With NoWrap the label is cut at the rectangle's right edge instead of running under the detail.

I considered drawing the detail with a right-aligned StringFormat over the whole row rectangle instead of measuring it. That places the detail but gives me no x position at which to stop the main text, so the overlap would remain. Measuring once gives both the detail's position and the text's limit. I also considered clipping the Graphics, but the caller passes in a Graphics it owns, and changing its clip region inside an item's paint call is more intrusive than a layout rectangle.

One edge case needs care. A GDI+ layout rectangle with zero width means "no limit", not "nothing fits". If the detail is so wide that the space left for the label is zero or negative, passing that width would let the label run across the whole row again. So the label is only drawn when the computed width is positive. If the detail itself is wider than the row, its left edge moves past `rect.Left` and it is drawn from there; that is the caller's choice of string. A null detail is treated like an empty one at paint time, so setting `Detail = null` restores the old look instead of failing.

Take a row rectangle of (0, 0, 200, 20) with LMARGIN 6. Today, `Text` "Alerts" is drawn at (6, 0), and nothing else appears. With `Detail` "On" measuring, say, 30 pixels, the detail goes at x = 194 − 30 = 164. The label gets a rectangle starting at x = 6 and 164 − 6 − 6 = 152 pixels wide, so it ends at x = 158. That leaves a 6-pixel gap before the detail. If the detail measured 190 pixels, its left edge would be at 4. The label width would come out as 4 − 6 − 6 = −8, so the label is skipped rather than drawn unbounded.

The StringFormat is disposed after use, just as the brush already is. The brush's creation and disposal stay where they are, wrapped around both branches. The header comment is updated so it no longer describes text as the only thing a row paints.

StationListItem overrides `OnPaint` with its own drawing, so it is unaffected and will not show a detail unless it later chooses to. The list box keeps reading `Height`, setting `Selected` and calling `OnPaint` as before.

Tests should check three things. The three-argument constructor stores text, detail and tag and gives the same `Height` as the two-argument one. Painting an item with no detail still works on a 200-by-60 rectangle. Painting with a detail far wider than the rectangle does not throw.

@@ -1,6 +1,7 @@
 /*
- * Represents one owner-drawn list row that holds its own text, a tag object and a selection flag,
- * and paints itself into a rectangle the caller supplies. Each constructor measures the row height
+ * Represents one owner-drawn list row that holds its own text, an optional detail text shown
+ * right-aligned at the row's right edge, a tag object and a selection flag, and paints itself
+ * into a rectangle the caller supplies. Each constructor measures the row height
  * once against a screen device context through the virtual GetHeight, so a subclass override
  * decides the height at construction.
  */
@@ -26,6 +27,10 @@
 		private int width = -1;
 		private bool selected = false;
 		private String text = "";
+		/// <summary>
+		/// Empty means the row paints only its main text, exactly as before details existed.
+		/// </summary>
+		private String detail = "";
 		private Object tag = null;
 		private static Font font = new Font(FontFamily.GenericSansSerif.Name, FONT_SIZE, FontStyle.Regular);
 		private static Font boldFont = new Font(FontFamily.GenericSansSerif.Name, FONT_SIZE, FontStyle.Bold);
@@ -60,6 +65,15 @@
 			Win32.ReleaseDC(IntPtr.Zero, hdc);
 		}
 
+		/// <summary>
+		/// Builds a row that also shows detail right-aligned at its right edge, in the same font and
+		/// colour as the main text. The height is measured once, as for the other constructors.
+		/// </summary>
+		public CustomListItem(String text, String detail, Object tag) : this(text, tag)
+		{
+			this.Detail = detail;
+		}
+
 		public bool Selected
 		{
 			get{return selected;}
@@ -82,6 +96,15 @@
 		{
 			get{return text;}
 			set{text = value;}
+		}
+
+		/// <summary>
+		/// Secondary text drawn LMARGIN pixels in from the row's right edge; null or empty hides it.
+		/// </summary>
+		public String Detail
+		{
+			get{return detail;}
+			set{detail = value;}
 		}
 
 		virtual public int GetHeight(Graphics g)
@@ -110,10 +133,32 @@
 			}	
 			
 			SolidBrush textBrush = new SolidBrush(textColor);
-			// Text starts LMARGIN pixels in from the left, at the row's top edge.
-			g.DrawString(Text, f, textBrush, 
-				(float) (rect.Left + LMARGIN), 
-				(float) rect.Top);
+			if(Detail == null || Detail.Length == 0)
+			{
+				// Text starts LMARGIN pixels in from the left, at the row's top edge.
+				g.DrawString(Text, f, textBrush, 
+					(float) (rect.Left + LMARGIN), 
+					(float) rect.Top);
+			}
+			else
+			{
+				// The detail ends LMARGIN pixels in from the right edge; the main text keeps its
+				// place on the left and is cut off LMARGIN pixels before the detail starts.
+				float detailWidth = g.MeasureString(Detail, f).Width;
+				float detailLeft = (float) (rect.Right - LMARGIN) - detailWidth;
+				float textLeft = (float) (rect.Left + LMARGIN);
+				float textWidth = detailLeft - LMARGIN - textLeft;
+				g.DrawString(Detail, f, textBrush, detailLeft, (float) rect.Top);
+				// A zero-width layout rectangle means no limit, so skip the text when nothing fits.
+				if(textWidth > 0)
+				{
+					StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+					g.DrawString(Text, f, textBrush,
+						new RectangleF(textLeft, (float) rect.Top, textWidth, (float) rect.Height),
+						format);
+					format.Dispose();
+				}
+			}
 			textBrush.Dispose();
 
 		}
